Collecting the system information record does more registry work than it needs. The version and the install directory of the host application live under the same key, yet that key is opened and closed once for each of them. The operating system's product name and service pack text are fetched the same wasteful way, and the .NET Framework Release value is queried twice just to be used once. Please cut these repeated opens and queries so that gathering the record costs less. The contents of the record must not change, including what is reported for missing keys, missing values and unreadable values.

The cost here is in registry round trips, not in computation. RegistryHklmGetString takes one path and one value name, opens the key under HKLM, reads the single value and disposes the key. That shape is fine for a lone lookup, but neither of the two places I am concerned with wants a lone lookup. GetOsFullName asks for ProductName and then CSDVersion from an identical path, and GenerateTrackingObject asks for "Version" and then "InstallDir", both of which GetSmartpointRegistryVar resolves against one fixed path. Each pair therefore pays for two opens, two reads and two closes where one open, two reads and one close would do.

The .NET Framework lookup has a smaller form of the same waste. Its condition calls ndpKey.GetValue("Release") only to compare the result with null, throws the object away, and then calls GetValue again to get the number for the cast. Keeping the first result removes one query. It also means that the value tested is the value cast, so nothing can change in between.

I do not want to oversell this. The shell view model constructs this event from the launch parameters, so the collection probably runs around startup, once or a few times per session. The saving is a handful of kernel calls, and I have no measurement to attach to it. It is still worth having, because the work is purely redundant and startup is where small delays tend to pile up.

The direct remedy is to let the helper accept several value names for one path and return the results in the same order. The obvious alternative is to remember results in static fields, so that a second record costs nothing. I reject that because the record is meant to describe the machine when it is built, and a stored answer could outlive an upgrade or reinstall of the host application. Opening the key in each caller and passing it down is another option, but it would copy the missing key and failed open handling into two places. A params array keeps that handling in one helper and leaves the call sites short.

The delicate part is keeping the three different outcomes of the present helper. A key that does not exist gives an empty string. A value that does not exist under an existing key gives null, because GetValue returns null and the cast lets it through. A value of another type fails the cast, and the catch turns that into an empty string. It would be tempting to flatten null into an empty string along the way, but that could alter what ends up in the record, so I keep the distinction. Filling the result array with empty strings first covers the missing key and the failed open without a special branch.

Failures must also stay separate per value. Today each lookup has its own try, so a bad value cannot affect its neighbour. Suppose "Version" is stored as a DWORD of 5 and "InstallDir" is the string C:\Apps\Host. The present lines give an empty string and C:\Apps\Host. With one try around the whole loop, the failed cast on "Version" would end the loop and the path would come out empty too. So each read goes through a small method of its own, GetStringOrEmpty, with its own catch, and the pair remains an empty string and C:\Apps\Host. The outer catch is then left to deal with trouble in opening the key.

For the operating system, take ProductName as "Windows 10 Pro" with no CSDVersion present. The present code opens the key twice and ends with "Windows 10 Pro" and null. The new code opens it once and gets an array holding the same two results, which feed the same productName and csdVersion locals. The IsNullOrEmpty check on productName that follows sees exactly what it sees now.

For Release, a DWORD of 394802 is read twice at present and once afterwards, and releaseKey is 394802 in both cases. If the key is absent, the null-conditional call yields null and the block is skipped, just as the first half of the old condition arranged. If the value is absent, GetValue itself yields null with the same effect. If Release is a string, the cast still throws, which the comment there describes as ending in the error-only record, so I leave the cast strict.

The Smartpoint lookup for the "1P" provider must keep avoiding the registry altogether. The helper that checks for it now answers with one "<not applicable>" per requested name, so both fields still carry the placeholder. Fetching that pair ahead of the object initializer changes the order of the reads, but it stays inside the same try, and these lookups swallow their own failures, so no exception can surface earlier than before. The header comment names the old helper, so it has to follow the rename.

A test should pin the results rather than the number of opens. Through GenerateTrackingObject, "1P" should give the placeholder in both fields. Against a prepared key, the cases that matter are an absent key, one absent value beside a present one, and one non-string value placed first with a valid string after it. That last case is the one a careless loop would break. Since the helpers are private and read HKLM directly, those cases need either a disposable machine or a later seam, and I would not widen this work to add one.

@@ -2,7 +2,8 @@
  * Builds one telemetry record describing the host machine. It records the GDS provider, the
  * executing assembly's version and folder, the OS name, the highest .NET Framework version, the
  * Smartpoint version and install path, the user name, and environment variable names. Registry
- * lookups go through RegistryHklmGetString, which turns a missing key or a read error into an
+ * lookups go through RegistryHklmGetStrings, which opens a key once for all the values wanted
+ * from it and turns a missing key or a read error into an
  * empty string. Any other exception during collection replaces the whole record with one holding
  * only the exception text. The stopwatch starts at construction.
  */
@@ -70,15 +71,18 @@
             // A single try covers every field, so one failing lookup discards all the others.
             try
             {
+                // Both values live under one key, so they are fetched together.
+                var registryVars = GetSmartpointRegistryVars(gdsProvider, "Version", "InstallDir");
+
                 dimentions = new SystemInfoDimentions
                 {
                     GdsProviderType = this.gdsProvider,
                     HotelRetailVersion = assembly.GetName().Version.ToString(),
                     OperatingSystem = GetOsFullName(),
                     DotNetFrameworkVersion = GetHighestInstalledDotNetVersion(),
-                    SmartpointVersion = GetSmartpointRegistryVar(gdsProvider, "Version"),
+                    SmartpointVersion = registryVars[0],
                     HotelRetailInstallationPath = Path.GetDirectoryName(assembly.Location),
-                    SmartpointInstallationPath = GetSmartpointRegistryVar(gdsProvider, "InstallDir"),
+                    SmartpointInstallationPath = registryVars[1],
                     UserLoginName = Environment.UserName,
                     EnvironmentVariables = GetEnvironmentVariables(),
                 };
@@ -129,19 +133,20 @@
             return sb.ToString();
         }
 
-        private static string GetSmartpointRegistryVar(string gdsProvider, string varName)
-        {
-            // For "1P" a fixed placeholder is returned without touching the registry.
+        private static string[] GetSmartpointRegistryVars(string gdsProvider, params string[] varNames)
+        {
+            // For "1P" a fixed placeholder is returned for each name without touching the registry.
             if (gdsProvider == "1P")
-                return "<not applicable>";
-
-            return RegistryHklmGetString("SOFTWARE\\Fenvato\\Smartpoint", varName);
+                return Enumerable.Repeat("<not applicable>", varNames.Length).ToArray();
+
+            return RegistryHklmGetStrings("SOFTWARE\\Fenvato\\Smartpoint", varNames);
         }
 
         private static string GetOsFullName()
         {
-            var productName = RegistryHklmGetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName");
-            var csdVersion = RegistryHklmGetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CSDVersion");
+            var osValues = RegistryHklmGetStrings("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", "CSDVersion");
+            var productName = osValues[0];
+            var csdVersion = osValues[1];
 
             if (!string.IsNullOrEmpty(productName))
             {
@@ -159,17 +164,41 @@
             return string.Empty;
         }
 
-        private static string RegistryHklmGetString(string path, string value)
-        {
+        /// <summary>
+        /// Reads several values of one key while opening the key only once. The results are in the
+        /// order of the requested names.
+        /// </summary>
+        private static string[] RegistryHklmGetStrings(string path, params string[] values)
+        {
+            // A missing key, or one that cannot be opened, leaves every result an empty string.
+            var results = Enumerable.Repeat(string.Empty, values.Length).ToArray();
+
             try
             {
                 using (var rk = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    // A missing key yields an empty string. A missing value yields null, because
-                    // GetValue returns null. A non-string value fails the cast and lands in the
-                    // catch below.
-                    return (rk == null) ? string.Empty : (string)rk.GetValue(value);
+                    for (var i = 0; rk != null && i < values.Length; i++)
+                    {
+                        results[i] = GetStringOrEmpty(rk, values[i]);
+                    }
                 }
+            }
+            catch
+            {
+                // The results keep their empty strings.
+            }
+
+            return results;
+        }
+
+        private static string GetStringOrEmpty(RegistryKey key, string value)
+        {
+            // Each value has its own try, so one unreadable value does not affect the others.
+            try
+            {
+                // A missing value yields null, because GetValue returns null. A non-string value
+                // fails the cast and lands in the catch below.
+                return (string)key.GetValue(value);
             }
             catch
             {
@@ -184,11 +213,12 @@
             // First tries the Release value under v4\Full in the 32-bit registry view.
             using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                var releaseValue = ndpKey?.GetValue("Release");
+                if (releaseValue != null)
                 {
                     // The cast expects a DWORD; any other value type throws, which the caller's
                     // catch turns into the error-only record.
-                    var releaseKey = (int)ndpKey.GetValue("Release");
+                    var releaseKey = (int)releaseValue;
 
                     // Thresholds are tested from highest to lowest, so the first hit is the
                     // version reported. Example: a release of 394802 fails the 460798 test and
